The country selector window only behaves correctly the first time it is shown. Every time its pop-in finishes, it builds a fresh set of entries but never removes the old ones, so a reused window ends up with stacked duplicate rows. The user's country is read only once, when the window wakes. After a change made elsewhere, cancel hands back an outdated code and the checkmark sits on the wrong row. The own-country flag notification the window subscribes to does nothing.

Each opening should show exactly one row per country and start from the user's current country. If that country changes while the window is enabled, the selector should follow it, unless the user has already picked a country in the window.

Right now `Init` clones `baseElement` once for every name in `CountryCode`. It places each clone under the template's parent, one step below the previous one, and sets its text, flag, code and checker. `OnPopInFinished` calls `Init(true)` every time the pop-in finishes. Nothing in `Init` removes the clones from an earlier call. `ClearContent` exists, but nothing calls it. So if the same window instance pops in twice, or anyone calls the public `Init` again, a second full set of entries is created. Each pass starts `currentPos` from the template's local position, so the second set lands exactly on top of the first. `ContentLength` is computed from the new pass only, so it stays the same, while the container holds twice the objects.

The second weakness is where the codes come from. `storedCountryCode` and `selectedCountryCode` are both taken from `SWUserData.shared.CountryCode` in `Awake` and never read again. Take a window that stays alive between openings. Suppose the user confirms code B while the stored code is A. The confirm delegate probably writes B to the user data, and that probably leads to `On_UpdateOwnCountryFlag`. The window subscribes to that event in `OnEnable`, but `UpdateOwnCountryFlag` is empty. On the next opening `storedCountryCode` is still A. A cancel then passes A to the cancel delegate. The header says the cancel delegate receives the stored code so the caller can revert a preview, and here that reverts the caller to a country the user already left. `isConfirm` is also never reset, so the state of the previous close lingers until a button sets it again.

For the duplicates, the obvious fix is to clear before building. The question is how to find what to clear. The current `ClearContent` walks `transform.GetComponentsInChildren<CountryElementController>()`. That relies on the clones sitting in this window's hierarchy, and it silently skips inactive objects. `UpdateCountryList` has the same blind spot, as its own comment admits. I would rather have the window remember exactly what it created. A `List<CountryElementController>` filled as each clone is instantiated covers every clone, whether active or not, and never contains the template. `System.Collections.Generic` is already imported, so no new import is needed. `ClearContent` then destroys the tracked entries and empties the list, and `UpdateCountryList` walks the same list.

The other design the file hints at would reuse the existing clones and only update their text, flag and checker. I am not taking it. The flag is only set when `GetSpriteIdByName` returns an id above 0, and otherwise the clone keeps whatever sprite it was cloned with. A reused row that moves to a different country because the sort order changed (the language may have changed between openings) would keep the previous country's flag. Restoring the template's sprite would need tk2d calls this file does not make today. Destroying and rebuilding keeps the existing building code untouched, and the list is resorted by localized name on every build anyway.

I keep `DestroyImmediate` rather than switching to a deferred destroy. `Init` builds the new entries in the same frame. With a deferred destroy, the old objects would still exist when the new ones are laid out, and anything walking the hierarchy in that frame would still see both sets. The tracked list makes that less important, but immediate removal matches what `ClearContent` already does. Tracked entries can also vanish on their own, for example when their parent is destroyed. Unity's overloaded null check catches that, so both `ClearContent` and `UpdateCountryList` skip null entries. The `ec != baseElement` test stays in `ClearContent` as a cheap safeguard, even though the template never enters the list.

For the codes, `OnPopInFinished` reads `SWUserData.shared.CountryCode` again before calling `Init`. It sets both `storedCountryCode` and `selectedCountryCode` from it, clears `isConfirm`, and clears a new flag that records whether the user picked an entry since the pop-in. `Awake` still reads the code as well, so the codes are set before the first pop-in, exactly as today. On the first opening nothing changes, because the fresh read returns the same value `Awake` saw.

On the first pop-in, a click cannot arrive before `Init`. The template is inactive and no clones exist until `Init` runs. A reused window still holds its old rows during the next pop-in animation, though. Clicking one of those would set the selection, and the pop-in reset would then overwrite it. I accept that: the rows from the previous opening are about to be replaced anyway, and the window now opens on the user's real country.

`UpdateOwnCountryFlag` gets a real body. It always refreshes `storedCountryCode` from the user data, because that value is only used as what cancel hands back, and cancel should hand back what is actually stored now. The selection follows only if the user has not picked anything since the pop-in. A pick made in this window is the user's intent, and a flag update from elsewhere should not silently undo it. When the selection does follow, `UpdateCountryList` moves the checkmark. This path deliberately does not fire `onSelectElement`: that delegate is documented as reacting to a click on an entry, and a caller probably uses it to preview a user choice, not to echo back a change the caller caused itself. I compare the two codes with `!=`, which compares string values in C#, so nothing happens when the code did not actually change.

`OnSelectElementButtonPressed` sets the new flag inside its existing branch, next to the assignment of `selectedCountryCode`. Reselecting the current country still does nothing, fires no delegate and does not mark a user pick. Its public signature is unchanged, so `CountryElementController` keeps calling it as before. The delegate setters, `ButtonCancelPressed`, `ButtonConfirmPressed` and `OnPopOutFinished` keep their behavior. The confirm delegate that `WindowManagerGameAction` registers still receives the selected code.

`OnDisable` unsubscribes, so a disabled window still gets no flag updates. That is fine: the next pop-in reads the user data afresh and catches up on anything it missed. Null codes are handled as before. `Awake` and the existing `Equals` calls already assume a code is present, and this work does not change that assumption.

Several comments become false and need rewording. The file header says the stored code is taken at `Awake`. It now also comes from each pop-in and each flag update, and each build replaces the earlier entries. The comment in `OnPopInFinished` should say the list is rebuilt. The comment in `ClearContent` about skipping the template should describe the tracked list. The `includeInactive` comment in `UpdateCountryList` no longer applies.

An example with the current lines: a reused window with N country names pops in twice and holds 2N clones, the second set lying exactly over the first. Both copies' checkers show the new state, because `UpdateCountryList` updates both copies. With the new lines the second `Init` first destroys the N tracked clones and then creates N new ones, so the container holds N entries. A second example: stored A, the user confirms B, the user data becomes B, the window is reopened, then cancelled. Today the cancel delegate receives A. Afterwards it receives B, because the pop-in reread the user data.

A test should pin down that calling `Init` repeatedly leaves exactly one `CountryElementController` per `CountryCode` name under the content container, plus the inactive template. It should check that the template survives and can still be cloned. It should check that reopening after the user data changed puts the checker on the new code and makes cancel report it. Finally, a flag update should move the checker when the user has not clicked, and leave a user's pick and its checker alone when they have.

@@ -1,6 +1,7 @@
 /*
  * Scrollable list of countries with one entry per CountryCode name, sorted by localized name and
- * built from a template on each pop-in. The code stored for the user at Awake is kept apart from
+ * built from a template on each pop-in, replacing the entries of any earlier build. The code stored
+ * for the user is read at Awake and again on each pop-in and flag update, and is kept apart from
  * the selected code. Clicking an entry changes the selection, updates the checkmarks and fires the
  * select delegate. After the close animation, the confirm delegate receives the selected code and
  * the cancel delegate receives the stored code. Init can scroll the list so that the selected
@@ -26,6 +27,13 @@
 	private string storedCountryCode;
 	private string selectedCountryCode;
 	
+	// True once the user picked an entry since the last pop-in; flag updates from elsewhere then
+	// leave the selection alone.
+	private bool hasUserSelection = false;
+	
+	// Entries cloned from baseElement by the last Init, in list order. The template is never added.
+	private List<CountryElementController> elements = new List<CountryElementController>();
+	
 	// Delegates
 	private event System.Action<string> onSelectElement;
 	private event System.Action<string> onWindowClosedWithConfirm;
@@ -80,7 +88,13 @@
 	{
 		base.OnPopInFinished();
 		
-		// Builds the list and resets the scroll position each time the pop-in finishes.
+		// A reused window starts from the user's current country and forgets the last close state.
+		storedCountryCode = SWUserData.shared.CountryCode;
+		selectedCountryCode = storedCountryCode;
+		hasUserSelection = false;
+		isConfirm = false;
+		
+		// Rebuilds the list and resets the scroll position each time the pop-in finishes.
 		Init(true);
 	}
 
@@ -102,6 +116,15 @@
 
 	private void UpdateOwnCountryFlag()
 	{
+		// The user's country changed elsewhere: cancel now hands back the new value.
+		storedCountryCode = SWUserData.shared.CountryCode;
+		
+		// A pick made in this window wins over the outside change. No select delegate fires here,
+		// since the user clicked nothing.
+		if (!hasUserSelection && storedCountryCode != selectedCountryCode) {
+			selectedCountryCode = storedCountryCode;
+			UpdateCountryList();
+		}
 	}
 	
 	// Function to Initialize window content
@@ -111,6 +134,9 @@
 		ArrayList codeList = new ArrayList(System.Enum.GetNames(typeof(CountryCode)));
 		// Sorting by localized name puts the list in alphabetical order for the current language.
 		codeList.Sort(new CountryNameCompare());
+		
+		// drop the entries of an earlier build so that every country appears once
+		ClearContent();
 		
 		// create entries
 		baseElement.gameObject.SetActive(true);
@@ -134,6 +160,7 @@
 			newElementController.transform.localScale = baseElement.transform.localScale;
 			newElementController.transform.localPosition = currentPos;
 			newElementController.parentWindow = this;
+			elements.Add(newElementController);
 
 			// Set Country Name
 			// prefix "country_" for quickly finding translation strings
@@ -196,21 +223,25 @@
 
 	private void ClearContent()
 	{
-		CountryElementController[] ecs = transform.GetComponentsInChildren<CountryElementController>();
-		foreach (CountryElementController ec in ecs) {
-			// Skips the template so that later Init calls can still clone it.
-			if (ec != baseElement) {
+		// Only the tracked clones are destroyed; the template is never tracked, so later Init
+		// calls can still clone it.
+		foreach (CountryElementController ec in elements) {
+			// An entry may already be gone, e.g. destroyed together with its parent.
+			if (ec != null && ec != baseElement) {
 				UnityEngine.Object.DestroyImmediate(ec.gameObject);
 			}
 		}
+		elements.Clear();
 	}
 	
 	// update current checkbox state
 	private void UpdateCountryList()
 	{
-		// Without includeInactive, inactive objects such as the hidden template are not returned.
-		CountryElementController[] ecs = transform.GetComponentsInChildren<CountryElementController>();
-		foreach (CountryElementController ec in ecs) {
+		// Walks the tracked entries, so inactive ones are updated too and the template is left alone.
+		foreach (CountryElementController ec in elements) {
+			if (ec == null) {
+				continue;
+			}
 			if (ec.countryCode.Equals(selectedCountryCode)) {
 				ec.goChecker.SetActive(true);
 			} else {
@@ -242,6 +273,7 @@
 		if (!selectedCountryCode.Equals(countryCode)) {
 			// remember new selected country code
 			selectedCountryCode = countryCode;
+			hasUserSelection = true;
 			
 			// update states in country list
 			UpdateCountryList();
